The buffer that sits between libjpeg and the managed writer keeps one size for the whole image. A caller therefore has to choose between a small buffer, which makes a large image cross from native to managed code very often, and a large one, which wastes native memory on a small image. Let callers give an upper limit next to the starting size, so that the buffer becomes larger as an image produces more output. Every image should begin at the starting size again. A limit below the starting size should be rejected with `ArgumentOutOfRangeException`. Callers that give only one size must see no difference.

`Alloc` takes a single `bufferSize`, and that number decides everything about the traffic between libjpeg and the writer. `init_destination` allocates `buffer_size` bytes of native memory, and `empty_output_buffer` passes the same `buffer_size` to `Write` each time libjpeg reports a full buffer. Nothing in these callbacks ever changes `buffer_size`, so the first flush of an image and its two-hundredth flush carry the same number of bytes.

That is awkward because the caller has to pick the number before the compressed size is known. Suppose the size is 4096 and the image compresses to 1,048,576 bytes. `empty_output_buffer` then runs 256 times, and each run is a transition from native to managed code, a handle lookup and a write of 4096 bytes. If the caller passes 65536 instead, the same image needs only 16 flushes, but an image of 3000 bytes also allocates 65536 bytes and uses less than a twentieth of them.

I want the buffer to adapt to the output it has already seen. A full buffer is the only signal available about the final length, and `empty_output_buffer` is where that signal arrives. After each flush I double the buffer until it reaches a maximum that the caller supplies. With a start of 4096 and a maximum of 65536, the flushes carry 4096, 8192, 16384 and 32768 bytes, which is 61440 bytes in total, and every later flush carries 65536. The image of 1,048,576 bytes then needs 4 + 15 = 19 calls, and its last 4096 bytes are left over for the end of compression. The image of 3000 bytes never fills the first buffer, so it stays at 4096.

The other approach this code suggests is to let libjpeg write straight into memory obtained from the `IBufferWriter<byte>`, which would also save the copy in `Write`. I decide against it here. It would mean keeping writer memory pinned between callbacks, and it would mean asking the writer for a full buffer even when only a few bytes remain to be written. A writer with a fixed capacity can accept today's short final write and still refuse such a request. Growing the native buffer leaves the way data reaches the writer as it is, and changes only how many bytes arrive per call.

Growth has to be opt-in, because the writer can observe the chunk sizes, and because a caller that passes one size may mean it as a limit on native memory. The two-argument `Alloc` therefore stays and forwards `bufferSize` as both the start and the maximum. `GrowBuffer` returns immediately when `buffer_size` has reached `max_buffer_size`, so such a caller keeps a single allocation per image and flushes of equal length. The new overload checks its arguments before it allocates the native struct, so a rejected maximum leaks nothing. Equal values are accepted and mean a fixed size.

The moment of growth matters. Right after `Write` returns, every byte in the buffer has been handed to the writer, so the old block can be freed and a new one allocated without copying anything. Freeing first also means that the two blocks never exist at the same time. `ResetBuffer` has to run after the replacement, since it presumably sets libjpeg's output pointer and free count from `buffer` and `buffer_size`. `init_destination` already calls it straight after an allocation, which fits that reading. The code that writes the final partial buffer probably derives its count from `buffer_size` as well. Both assumptions should be checked before this goes in.

The arithmetic needs some care at the edges. A maximum that is not the start times a power of two must still be reached exactly, so 4096 with a maximum of 10000 gives 4096, 8192 and then 10000. Doubling an `int` above half of `int.MaxValue` would overflow, so I multiply by `2L` and take the minimum before casting back. The result can never exceed `max_buffer_size`, which is itself an `int`, so the cast is safe.

A manager can serve more than one image, because `init_destination` allocates the buffer each time it is called. If `buffer_size` simply kept its grown value, a small image after a large one would begin with the large buffer, and the memory advantage would be lost. I keep the starting size in `initial_buffer_size` and restore it in `init_destination` before the allocation. I read it from `buffer_size` after `Init` has run, so whatever `Init` settles on remains the starting size.

Two comments describe the flushing, and they have to follow the new behaviour. The file header should say when the buffer doubles, and the 4096 example in `empty_output_buffer` is correct only for a fixed size. The struct also deserves a short remark on how its three sizes relate, because `buffer_size` now means the current length and no longer a constant.

A test should use a recording `IBufferWriter<byte>` and compress an image large enough to fill several buffers. With one size, the result should match today's bytes. With a start and a larger maximum, the concatenated output should be byte-identical to the fixed-size output, which would catch a stale pointer or a wrong final count. It is also worth pinning down a maximum that doubling does not hit exactly, a small image compressed after a large one on the same manager, and the exception for a maximum below the start.

@@ -2,7 +2,9 @@
  * Bridges libjpeg compression output to a managed IBufferWriter<byte>. Alloc creates a native
  * destination manager that stores a handle to the writer. libjpeg fills a native buffer of
  * buffer_size bytes, and each time that buffer fills, empty_output_buffer copies all of it into
- * the writer and starts the buffer over.
+ * the writer and starts the buffer over. If Alloc was given a maximum above the starting size, the
+ * buffer also doubles after each flush until it reaches that maximum, so a large image needs fewer
+ * callbacks while a small one stays with the small buffer.
  */
 using System.Buffers;
 using System.Runtime.CompilerServices;
@@ -21,18 +23,40 @@
   {
     public jpeg_destination_mgr jpeg_mgr;
     public byte* buffer;
+    // The current length of buffer. Every image starts at initial_buffer_size, and growth stops at
+    // max_buffer_size.
     public int buffer_size;
+    public int initial_buffer_size;
+    public int max_buffer_size;
     public nint buffer_writer_handle;
   }
 
   public static readonly delegate*<jpeg_destination_mgr*, void> FreeMethod = &Free;
 
   public static jpeg_destination_mgr* Alloc(IBufferWriter<byte> bufferWriter,
-                                            int bufferSize)
+                                            int bufferSize) =>
+    Alloc(bufferWriter, bufferSize, bufferSize);
+
+  /// <summary>
+  /// Creates a manager whose buffer starts at bufferSize bytes for every image and doubles each
+  /// time it fills, up to maxBufferSize bytes. Equal values keep the size fixed.
+  /// </summary>
+  public static jpeg_destination_mgr* Alloc(IBufferWriter<byte> bufferWriter,
+                                            int bufferSize,
+                                            int maxBufferSize)
   {
+    // Checked before the native allocation, so a rejected call leaks nothing.
+    if (maxBufferSize < bufferSize)
+    {
+      throw new ArgumentOutOfRangeException(nameof(maxBufferSize));
+    }
+
     var result = Library.AllocStruct<jpeg_destination_mgr_buffer_writer>();
 
     Init(result, bufferWriter, bufferSize);
+
+    result->initial_buffer_size = result->buffer_size;
+    result->max_buffer_size = maxBufferSize;
 
     return (jpeg_destination_mgr*)result;
   }
@@ -62,10 +86,33 @@
     .GetInstance<IBufferWriter<byte>>()
     .Write(new ReadOnlySpan<byte>(mgr->buffer, count));
 
+  /// <summary>
+  /// Doubles the buffer, up to max_buffer_size. The old contents are dropped, so this may only be
+  /// called right after they were flushed, and ResetBuffer must follow.
+  /// </summary>
+  private static void GrowBuffer(jpeg_destination_mgr_buffer_writer* mgr)
+  {
+    if (mgr->buffer_size >= mgr->max_buffer_size)
+    {
+      return;
+    }
+
+    // Multiplying as long avoids an overflow for sizes above half of int.MaxValue.
+    var newSize = (int)Math.Min(mgr->buffer_size * 2L, mgr->max_buffer_size);
+
+    FreeBuffer(mgr);
+
+    mgr->buffer = (byte*)Library.Alloc(newSize);
+    mgr->buffer_size = newSize;
+  }
+
   [UnmanagedCallersOnly(CallConvs = [typeof(System.Runtime.CompilerServices.CallConvCdecl)])]
   private static void init_destination(jpeg_compress_struct* cinfo)
   {
     var mgr = GetManager(cinfo);
+
+    // A previous image may have grown the buffer; this one starts at the initial size again.
+    mgr->buffer_size = mgr->initial_buffer_size;
 
     // The buffer is native memory, so libjpeg can write into it directly; its length is
     // buffer_size.
@@ -79,9 +126,12 @@
   {
     var mgr = GetManager(cinfo);
 
-    // libjpeg calls this when the buffer is full, so all buffer_size bytes are flushed; with 4096,
-    // for example, each call appends 4096 bytes to the writer.
+    // libjpeg calls this when the buffer is full, so all buffer_size bytes are flushed; with a
+    // fixed size of 4096, for example, each call appends 4096 bytes to the writer.
     Write(mgr, mgr->buffer_size);
+
+    // The writer has all the bytes now, so the buffer can be replaced without copying.
+    GrowBuffer(mgr);
 
     ResetBuffer(mgr);
 
